CVImageOperationService does not apply one rule for which images it accepts. Save and Resize refuse an image whose class derives from CVImage, with an error saying a CVImage was expected, while CropRoi and CopyRoi accept the same image. The type check, the refusal message, the crop result handling and the packed-row Mat construction are each written out several times, which is how the rules drifted apart. Rework the service so each rule is stated once and Save and Resize accept derived images too. Message texts, thrown exceptions, false returns and existing method signatures must stay as they are.

The service works only on CVImage, but its methods receive IImage, so Save, Resize, both CropRoi overloads and CopyRoi each have to narrow the argument first. Today each does that with its own block of code, and the blocks do not agree. Save and Resize compare GetType() with typeof(CVImage), which is true for that exact class only. CropRoi and CopyRoi use a pattern test, which also accepts anything derived from it.

That difference has a visible effect. Suppose a class TaggedImage derives from CVImage. Passing it to CropRoi gets past the type check and on to MatHelper. Passing it to Save builds the text "CVImage 타입 대신 TaggedImage 타입 이미지가 전달됨", logs it as fatal and throws. The message says a CVImage was expected, yet a TaggedImage is one, so it points the reader the wrong way. Nothing in Save needs the exact class either: after the check it only casts and reads the Mat property, which a derived object has as well.

The comment in Save openly records that its comparison is stricter than the one in the crop and copy methods, but gives no reason for it. I read it as a description of an accident rather than of a requirement. The natural rule is the pattern test, since it is the one that matches what the code then does with the image. So Save and Resize move to it, and for TaggedImage the new code goes straight on to Imwrite or to the OpenCV resize.

I could simply replace the two comparisons and stop there. That would fix the behaviour and leave the cause, because the same decision would still be spelled out in Save, in Resize, in each CropRoi and twice in CopyRoi. The next person to alter the rule or its wording would again have to find every copy. I prefer to put the decision in shared private helpers and let the public methods read as what they do.

There are two legitimate ways to refuse an image, and I want to keep both. Save returns nothing and Resize returns an image, so they throw; the crop and copy methods return bool, so they log and return false. One helper that always threw would force the bool methods to catch, and one that always returned false would make Save and Resize rebuild the exception themselves. Hence a pair: RequireCVImage hands back the narrowed image or throws, and TryGetCVImage reports success and passes the narrowed image out.

The wording needs care, because the two families are not identical. The throwing one is the bare sentence with no full stop. The bool one is prefixed with the class and method name and ends with a full stop. I take the common sentence from WrongTypeMessage and let TryGetCVImage add the prefix and the stop. For a foreign implementation called FakeImage, CropRoi logs "CVImageOperationService.CropRoi: CVImage 타입 대신 FakeImage 타입 이미지가 전달됨." under the present code, and the new code composes exactly that string. Save with the same object still throws with "CVImage 타입 대신 FakeImage 타입 이미지가 전달됨".

The method name in the prefix comes from nameof at each call, as it does now. I considered a caller-information attribute on the helper, but that needs another import and hides where the text comes from. An explicit argument is short, and renaming the method still updates it.

Creating the exception, logging it and throwing it is also a repeated sequence, found in the depth check of Create as well as in Save and Resize. LogFatal does the first two steps and returns the exception, so the call site says throw itself. That keeps the compiler's flow analysis simple: RequireCVImage needs no unreachable return after the failure. The type stays plain Exception and the log entry still precedes the throw. The program's test that an unsuitable Mat makes Create throw is therefore unaffected, since the Cv8U condition and its text do not move.

Both CropRoi overloads finish the same way: give up if MatHelper returned false, give up if the Mat is null anyway, otherwise wrap it in a CVImage with false as the second argument. Only the call to MatHelper differs, one taking the rectangle and the other the converted rotated rectangle with the interpolation flag. I leave those calls in the overloads and pass their outcome to TryWrapCrop. A delegate for the call itself would unify more, but an out parameter makes such a delegate clumsy, and the two plain calls are easier to follow.

The out parameter deserves a look. The contract is that croppedImage is null whenever false comes back. In the overloads it is still set to default before the type check, which covers the early return. TryWrapCrop sets it again before testing its inputs, so a failed crop also leaves null there. In CopyRoi the origin image is still examined before the ROI image, so when both are foreign only the first is logged, as today.

The two raw-memory factories repeat a rule as well: an 8-bit Mat over caller memory with a stride of width times channel count. The IntPtr version explains this and the byte array version does not. I move the construction and its explanation into WrapPackedPixels. For the 5 by 3 single-channel array that the program's tests pass in, the stride is 5 under both versions, and for 640 pixels with 3 channels it is 1920. The array stays pinned around the Create call, so the lifetime of the memory does not change. I leave the isPacked parameter alone, because its intended meaning is a separate question.

Null arguments behave as before, which I want to be sure of since the test changes form. In Save, a null image fails on GetType() at present. With the pattern test, null is not a CVImage, so the code goes on to build the message, and that calls GetType() on the same null reference. The result is still a NullReferenceException. The crop and copy methods already work that way.

Two things remain to be checked elsewhere. If CVImage turns out to be sealed, the relaxed rule has no practical effect, though the consolidation still holds. And if LogHelper records the calling member by itself, its entries would now probably carry a helper's name; the text for the crop and copy methods names the operation regardless. The application registers the service as a single instance, so I make the helpers static and they hold no state.

A test should pin the relaxed rule with a small class derived from CVImage: Save writes a file and Resize returns an image of the requested size. A second should pass an IImage that is not a CVImage and expect Save and Resize to throw with the current text, and both CropRoi overloads and CopyRoi to return false, with the cropped image null. For CopyRoi it is worth placing the foreign image in each position in turn, because the two arguments are checked separately. The comment at the top of the file also has to say that derived images are accepted, since it describes the refusal rule.

@@ -2,9 +2,10 @@
  * Implements the image service on Emgu CV, where every image is a CVImage wrapping a Mat. The
  * raw-memory factories wrap caller memory in an 8-bit Mat and pass it to the Mat overload of
  * Create, which rejects any other depth by logging and throwing. Save and Resize also throw when
- * given an image that is not a CVImage, while the crop and copy methods log and return false
- * instead. Cropping and copying are delegated to MatHelper, and crop results are wrapped in new
- * CVImage instances.
+ * given an image that is neither a CVImage nor derived from it, while the crop and copy methods
+ * log and return false instead. Both kinds of refusal use the same type test and the same wording,
+ * which live in the private helpers at the end of the class. Cropping and copying are delegated to
+ * MatHelper, and crop results are wrapped in new CVImage instances.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -39,11 +40,7 @@
 
     public IImage Create(int width, int height, int numberOfChannels, IntPtr dataPtr)
     {
-        // The Mat wraps dataPtr without copying and assumes tightly packed rows, with a stride of
-        // width * numberOfChannels bytes; for example, 640 pixels with 3 channels gives 1920 bytes
-        // per row.
-        Emgu.CV.Mat mat = new(new Size(width, height), DepthType.Cv8U, numberOfChannels, dataPtr, width * numberOfChannels);
-        return Create(mat, false);
+        return Create(WrapPackedPixels(width, height, numberOfChannels, dataPtr), false);
     }
 
     public IImage Create(int width, int height, int numberOfChannels, byte[] bytes, bool isPacked = false)
@@ -53,7 +50,7 @@
         GCHandle gch = GCHandle.Alloc(bytes, GCHandleType.Pinned);
         IntPtr ptr = gch.AddrOfPinnedObject();
 
-        Emgu.CV.Mat mat = new(new Size(width, height), DepthType.Cv8U, numberOfChannels, ptr, width * numberOfChannels);
+        Emgu.CV.Mat mat = WrapPackedPixels(width, height, numberOfChannels, ptr);
 
         // Create copies the pixels, so the array is released only after that copy is made.
         IImage image = Create(mat);
@@ -67,12 +64,7 @@
         // Only 8-bit unsigned depth is accepted, and the error is logged as fatal before it is
         // thrown, so it reaches the log even if a caller catches it.
         if (mat.Depth != DepthType.Cv8U)
-        {
-            string error = $"mat의 깊이 타입이 {DepthType.Cv8U}가 아님. 실제 깊이 타입: {mat.Depth}";
-            Exception e = new Exception(error);
-            LogHelper.Fatal(error, e);
-            throw e;
-        }
+            throw LogFatal($"mat의 깊이 타입이 {DepthType.Cv8U}가 아님. 실제 깊이 타입: {mat.Depth}");
 
         return new CVImage(mat, true);
     }
@@ -104,16 +96,7 @@
 
     public void Save(string imagePath, IImage image)
     {
-        // The exact type comparison also rejects subclasses of CVImage, unlike the `is` checks in
-        // CropRoi and CopyRoi.
-        if (image.GetType() != typeof(CVImage))
-        {
-            string error = $"CVImage 타입 대신 {image.GetType().Name} 타입 이미지가 전달됨";
-            Exception e = new Exception(error);
-            LogHelper.Fatal(error, e);
-            throw e;
-        }
-        CVImage cvImage = (CVImage)image;
+        CVImage cvImage = RequireCVImage(image);
 
         // Imwrite chooses the file format from the extension of imagePath.
         CvInvoke.Imwrite(imagePath, cvImage.Mat);
@@ -121,14 +104,7 @@
 
     public IImage Resize(IImage source, System.Drawing.Size size, Interpolation interpolation)
     {
-        if (source.GetType() != typeof(CVImage))
-        {
-            string error = $"CVImage 타입 대신 {source.GetType().Name} 타입 이미지가 전달됨";
-            Exception e = new Exception(error);
-            LogHelper.Fatal(error, e);
-            throw e;
-        }
-        CVImage cvSource = (CVImage)source;
+        CVImage cvSource = RequireCVImage(source);
         CVImage cvResized = new();
 
         // Interpolation values other than Nearest all map to bilinear. Zero scale factors
@@ -144,73 +120,98 @@
         // returned, so callers should test the result first.
         croppedImage = default!;
 
-        // Check type
-        if (source is not CVImage)
-        {
-            LogHelper.Fatal($"{nameof(CVImageOperationService)}.{nameof(CropRoi)}: {nameof(CVImage)} 타입 대신 {source.GetType().Name} 타입 이미지가 전달됨.");
-            return false;
-        }
-
-        CVImage cvSource = (CVImage)source;
-
-        if (!MatHelper.CropRoi(cvSource.Mat, roi, out Emgu.CV.Mat matCroppedImage))
-            return false;
-        // A null Mat is treated as failure even when MatHelper reported success.
-        if (matCroppedImage is null)
-            return false;
-
-        croppedImage = new CVImage(matCroppedImage, false);
-
-        return true;
+        if (!TryGetCVImage(source, nameof(CropRoi), out CVImage cvSource))
+            return false;
+
+        bool isCropped = MatHelper.CropRoi(cvSource.Mat, roi, out Emgu.CV.Mat matCroppedImage);
+        return TryWrapCrop(isCropped, matCroppedImage, out croppedImage);
     }
 
     public bool CropRoi(IImage source, DoubleRotatedRect roi, bool interpolation, out IImage croppedImage)
     {
         croppedImage = default!;
 
-        // Check type
-        if (source is not CVImage)
-        {
-            LogHelper.Fatal($"{nameof(CVImageOperationService)}.{nameof(CropRoi)}: {nameof(CVImage)} 타입 대신 {source.GetType().Name} 타입 이미지가 전달됨.");
-            return false;
-        }
-
-        CVImage cvSource = (CVImage)source;
+        if (!TryGetCVImage(source, nameof(CropRoi), out CVImage cvSource))
+            return false;
+
         // Emgu expects the angle in degrees, so the radian-based rectangle is converted before the
         // crop.
         Emgu.CV.Structure.RotatedRect rect = IImageOperationService.DoubleRotatedRectToRotatedRect(roi);
 
-        if (!MatHelper.CropRoi(cvSource.Mat, rect, interpolation, out Emgu.CV.Mat matCroppedImage))
-            return false;
-        if (matCroppedImage is null)
-            return false;
-
-        croppedImage = new CVImage(matCroppedImage, false);
-
-        return true;
+        bool isCropped = MatHelper.CropRoi(cvSource.Mat, rect, interpolation, out Emgu.CV.Mat matCroppedImage);
+        return TryWrapCrop(isCropped, matCroppedImage, out croppedImage);
     }
 
     public bool CopyRoi(IImage originImage, IImage roiImage, Point roiOffset)
     {
-        if (originImage is not CVImage)
-        {
-            LogHelper.Fatal($"{nameof(CVImageOperationService)}.{nameof(CopyRoi)}: {nameof(CVImage)} 타입 대신 {originImage.GetType().Name} 타입 이미지가 전달됨.");
-            return false;
-        }
-
-        CVImage cvOriginImage = (CVImage)originImage;
-
-        // The pattern test both checks the type and binds cvRoiImage, so no separate cast is
-        // needed.
-        if (roiImage is not CVImage cvRoiImage)
-        {
-            LogHelper.Fatal($"{nameof(CVImageOperationService)}.{nameof(CopyRoi)}: {nameof(CVImage)} 타입 대신 {roiImage.GetType().Name} 타입 이미지가 전달됨.");
-            return false;
-        }
+        if (!TryGetCVImage(originImage, nameof(CopyRoi), out CVImage cvOriginImage))
+            return false;
+        if (!TryGetCVImage(roiImage, nameof(CopyRoi), out CVImage cvRoiImage))
+            return false;
 
         // Once both images are known to be CVImage, the outcome rests entirely on
         // MatHelper.CopyRoi, whose result is returned unchanged.
         return MatHelper.CopyRoi(cvOriginImage.Mat, cvRoiImage.Mat, roiOffset);
     }
     #endregion
+
+    #region Helpers
+
+    private static Emgu.CV.Mat WrapPackedPixels(int width, int height, int numberOfChannels, IntPtr dataPtr)
+    {
+        // The Mat wraps dataPtr without copying and assumes tightly packed rows, with a stride of
+        // width * numberOfChannels bytes; for example, 640 pixels with 3 channels gives 1920 bytes
+        // per row.
+        return new Emgu.CV.Mat(new Size(width, height), DepthType.Cv8U, numberOfChannels, dataPtr, width * numberOfChannels);
+    }
+
+    // For operations that can only refuse an image by throwing.
+    private static CVImage RequireCVImage(IImage image)
+    {
+        if (image is CVImage cvImage)
+            return cvImage;
+
+        throw LogFatal(WrongTypeMessage(image));
+    }
+
+    // For operations that refuse an image by returning false; operation is named in the log.
+    private static bool TryGetCVImage(IImage image, string operation, out CVImage cvImage)
+    {
+        if (image is CVImage match)
+        {
+            cvImage = match;
+            return true;
+        }
+
+        LogHelper.Fatal($"{nameof(CVImageOperationService)}.{operation}: {WrongTypeMessage(image)}.");
+        cvImage = default!;
+        return false;
+    }
+
+    private static string WrongTypeMessage(IImage image)
+    {
+        return $"{nameof(CVImage)} 타입 대신 {image.GetType().Name} 타입 이미지가 전달됨";
+    }
+
+    // Returns the logged exception instead of throwing it, so that the throw stays at the caller.
+    private static Exception LogFatal(string error)
+    {
+        Exception e = new Exception(error);
+        LogHelper.Fatal(error, e);
+        return e;
+    }
+
+    private static bool TryWrapCrop(bool isCropped, Emgu.CV.Mat? matCroppedImage, out IImage croppedImage)
+    {
+        croppedImage = default!;
+
+        // A null Mat is treated as failure even when MatHelper reported success.
+        if (!isCropped || matCroppedImage is null)
+            return false;
+
+        croppedImage = new CVImage(matCroppedImage, false);
+        return true;
+    }
+
+    #endregion
 }
